A cell works out its look and its links only once, in Init: the sprite visibility and checkerboard color, the Neighbors list, TileAbove, IsCreationSpot, IsBottomSpot and the border strips. If a cell's TileData changes later, for example when an editor tool switches a cell's Exist flag on or off, nothing updates. Borders stay where they were, gravity still follows the old column links, and calling Init again would create objects twice. I want a way to rebuild a cell, and every cell that depends on it, after the layout changes. What the cells hold stays out of scope.

Today Init is the only place where a cell derives anything from the board layout. It runs SetGraphics, SetPosition, SetNeighbors and SetBoarders once. It then creates the main object, plus a front object when FrontPlayObject is not Normal, and subscribes OnMoveFinish to GameHandler's OnMoveFinishEvent. None of the derived state is ever recomputed. GameHandler reads TileAbove, IsCreationSpot, IsFree and GetFallDownObject when it decides where objects fall and where new ones appear. So if any cell's Exist flag changes after Init, those decisions rest on a layout that no longer exists.

Simply calling Init again is not an option. It would create a second main object and possibly a second front object in the cell, and it would subscribe OnMoveFinish a second time. Calling only the private helpers again would not work either, because they were written to run once. SetNeighbors appends to Neighbors without clearing it, so a second call doubles the list to up to eight entries, and HitNeighbors would then call OnHitByNeighbor on each neighbor twice. The upward scan only assigns TileAbove while TileAbove is still null, so a stale value is never replaced. CreateBoarder instantiates each strip and forgets it, so nothing can remove strips that are no longer right.

Here is a concrete case. Cell (3,3) has (3,4) above it, and both exist. After Init, TileAbove of (3,3) is (3,4) and IsCreationSpot is false, because the scan hits an existing cell at i=1 and breaks. Now (3,4) is switched off while (3,5) still exists. If the upward scan ran again as written, i=1 would find (3,4) non-existing and set IsCreationSpot to true. At i=2, (3,5) exists, but TileAbove is not null, so the first branch is skipped. The second branch does not apply either, since the cell exists. The loop runs on to i=12 and ends with IsCreationSpot true and TileAbove still (3,4). That is wrong on both counts. With the state reset first, i=1 sets IsCreationSpot true and i=2 sets TileAbove to (3,5) and IsCreationSpot back to false, which is what a fresh Init would give.

So the first part of the work is to make SetNeighbors idempotent. At its start I clear Neighbors, set TileAbove to null and set IsCreationSpot and IsBottomSpot to false. For the first Init this changes nothing: a freshly created tile has an empty list, a null TileAbove and both flags false. That assumes the prefab does not preassign these public serialized fields, which is probably so, since nothing else would fill them.

The second part is the border strips. I keep every strip that CreateBoarder instantiates in a private list of GameObjects, and I add a ClearBoarders method that destroys them and empties the list. Clearing has to happen before SetBoarders and outside it, because SetBoarders returns immediately for a non-existing cell. A cell that is switched off must lose the strips it drew while it existed, and that early return would skip any cleanup inside it. The strips are children of the cell's transform, and SetGraphics only disables TileImage, so hiding the sprite alone would leave them on screen. Destroy is deferred to the end of the frame, but the list is emptied right away, so a new set can be drawn in the same call without mixing the two.

With those two pieces, the public refresh of a single cell is short. It runs SetGraphics, SetNeighbors, ClearBoarders and SetBoarders. SetGraphics already handles both directions, because it sets TileImage.enabled from IsExist and recomputes the checkerboard color from tileData.X and tileData.Y. I leave SetPosition out on purpose. The position depends on tile size and coordinates, not on Exist. The objects in the cell were placed at the cell's old x and y and would not follow a moved cell, so repositioning here would only add an inconsistency. The refresh also does not touch ObjectsInTile, the two hit flags or the event subscription.

Refreshing one cell is not enough, because other cells read it. SetBoarders of a cell reads its four orthogonal and four diagonal cells through Board.GetTile with true. So when a cell changes Exist, all eight surrounding cells may need different strips. The column scans in SetNeighbors read up to 12 rows above and 12 below (i runs from 1 while i < 13). A cell at row r therefore reads a cell at row c exactly when r lies between c-12 and c+12, excluding c. So the second public method gathers the cell itself, its 3x3 surroundings and the 24 column cells within 12 rows, drops nulls and duplicates, and refreshes each one once.

Refresh order inside that set does not matter. SetNeighbors and SetBoarders read only IsExist of other cells, and GetTile reads it too. They never read another cell's derived state such as TileAbove or its strips. So every cell in the set ends up correct whatever the order. I collect the cells into a list first mainly so that the cell itself, which also comes back from the dx=0, dy=0 lookup, is refreshed once rather than twice.

Neighbors itself does not depend on Exist, because SetNeighbors uses GetTile with false. The Board code shows that this returns the tile even when it is non-existing. The list only needs rebuilding so that a refresh does not duplicate it. I keep the right, left, up, down order, so the comment on Neighbors stays true. The out-of-range lookups in the new method are no riskier than today's: SetNeighbors already asks for row + 12 and row - 12 near the board edges, so GetTile probably returns null there rather than throwing.

A second example concerns borders. Take a 1-unit-wide sprite and cell (2,2) with (3,2) existing. (2,2) has no right strip. Switch (3,2) off and refresh around it. (2,2) is in its 3x3 set, so hasRight becomes true and a strip of width 0.07 and height 1 appears at local x 0.535. If (2,1) and (3,1) are also missing, hasBottom and the diagonal also hold, so the corner square at (0.535, -0.535) appears as well. (3,2) itself loses all of its old strips, and SetGraphics hides its sprite. Under the present lines none of this happens: (2,2) keeps an open edge, and (3,2) keeps its sprite and strips.

I am not changing what a refresh does to the contents of a cell. A cell that stops existing keeps its ObjectsInTile, and a cell that starts existing gets no object. Deciding what should happen to those objects needs GameHandler and PlayObject, and the caller that toggles Exist is better placed to decide. I say this in the method comment so nobody assumes otherwise. I also update the class header and the comment on IsCreationSpot and IsBottomSpot to say that these are recomputed on refresh.

Tests should pin down several things. First, Init alone produces the same Neighbors, TileAbove, flags and strip count as before. Second, refreshing a cell twice leaves Neighbors at the same count and the same number of strip children, not double. Third, the (3,3)/(3,4)/(3,5) case yields TileAbove (3,5) and IsCreationSpot false. Fourth, switching off the only cell above a column makes the top cell a creation spot. Fifth, switching off (3,2) gives (2,2) its right strip and leaves (3,2) with none.

Callers see no difference in existing calls. CreatePlayObject, OnSelect, OnDirectHit and the query methods keep their signatures and results. GameHandler's use of TileAbove, IsCreationSpot, CanUseForShuffle and CanUseForSpreading behaves as before until someone calls the new refresh. The only additions visible from outside are the two public refresh methods.

@@ -5,7 +5,8 @@
  * cell becomes free or taken and when Spreading objects arrive or leave. Hits come in through
  * OnDirectHit and OnHitByNeighbor. Two flags limit each cell to one direct hit and one neighbor
  * hit until GameHandler raises OnMoveFinishEvent. Create must run before Init, and Init asks
- * Board.GetTile about the surrounding cells.
+ * Board.GetTile about the surrounding cells. After Init, RefreshWithSurroundings rebuilds the
+ * look and links of a cell and of every cell that reads it when the board layout changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public SpriteRenderer TileImage;
         /// <summary>
         /// IsCreationSpot and IsBottomSpot are set by SetNeighbors. Each is true only when no
-        /// existing cell lies within 12 rows above, or below, in this column.
+        /// existing cell lies within 12 rows above, or below, in this column. Both are reset and
+        /// recomputed whenever the cell is refreshed.
         /// </summary>
         public bool IsCreationSpot;
         public bool IsBottomSpot;
@@ -39,6 +41,11 @@
 
         private bool TileHittedDirect;
         private bool TileHittedByNeighbor;
+        /// <summary>
+        /// Border strips made by CreateBoarder, kept so a refresh can remove them before drawing
+        /// new ones.
+        /// </summary>
+        private List<GameObject> Boarders = new List<GameObject>();
 
         public void Create(TileData data) {
             tileData = data;
@@ -61,6 +68,47 @@
                 CreatePlayObject(true, tileData.FrontPlayObject);
             }
             GameHandler.instance.OnMoveFinishEvent += OnMoveFinish;
+        }
+
+        /// <summary>
+        /// Rebuilds what Init derived from the layout, for use after this cell's or a nearby cell's
+        /// Exist flag has changed: sprite visibility and color, Neighbors, TileAbove,
+        /// IsCreationSpot, IsBottomSpot and the border strips. Position, objects in the cell, hit
+        /// flags and the OnMoveFinishEvent subscription are left as they are.
+        /// </summary>
+        public void Refresh() {
+            SetGraphics();
+            SetNeighbors();
+            ClearBoarders();
+            SetBoarders();
+        }
+
+        /// <summary>
+        /// Refreshes this cell and every cell that reads it: the eight surrounding cells, whose
+        /// border strips depend on it, and the cells up to 12 rows above and below in the same
+        /// column, whose column scans depend on it. Each cell is refreshed once.
+        /// </summary>
+        public void RefreshWithSurroundings() {
+            List<Tile> tiles = new List<Tile>();
+            tiles.Add(this);
+            for(int dx = -1; dx <= 1; dx++) {
+                for(int dy = -1; dy <= 1; dy++) {
+                    AddForRefresh(tiles, Board.GetTile(GetX() + dx, GetY() + dy, false));
+                }
+            }
+            for(int i = 1; i < 13; i++) {
+                AddForRefresh(tiles, Board.GetTile(GetX(), GetY() + i, false));
+                AddForRefresh(tiles, Board.GetTile(GetX(), GetY() - i, false));
+            }
+            for(int i = 0; i < tiles.Count; i++) {
+                tiles[i].Refresh();
+            }
+        }
+
+        private static void AddForRefresh(List<Tile> tiles, Tile tile) {
+            if(tile != null && !tiles.Contains(tile)) {
+                tiles.Add(tile);
+            }
         }
 
         /// <summary>
@@ -157,9 +205,29 @@
             boarder.localScale = new Vector3(xScale, yScale, 1f);
             boarder.localPosition = localPosition;
             boarder.GetComponent<SpriteRenderer>().color = ReferanceHandler.instance.BoarderColor;
+            Boarders.Add(boarder.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys every strip made by CreateBoarder. It runs outside SetBoarders because that
+        /// method returns early for non-existing cells, which must still lose their old strips.
+        /// </summary>
+        private void ClearBoarders() {
+            for(int i = 0; i < Boarders.Count; i++) {
+                if(Boarders[i] != null) {
+                    Destroy(Boarders[i]);
+                }
+            }
+            Boarders.Clear();
         }
 
         private void SetNeighbors() {
+            // Start from a clean state so a refresh does not duplicate Neighbors or keep a stale
+            // TileAbove; the upward scan below only assigns TileAbove while it is null.
+            Neighbors.Clear();
+            TileAbove = null;
+            IsCreationSpot = false;
+            IsBottomSpot = false;
             if(Board.GetTile(GetX() + 1, GetY(), false) != null) {
                 Neighbors.Add(Board.GetTile(GetX() + 1, GetY(), false));
             }
